The external function dialog edits the caller's object directly, so whatever was typed, picked, added or deleted stays in that object even when the dialog is aborted or closed without OK. Someone who backs out expects nothing to have happened, yet the function keeps its half-finished name, assembly, layout, timing and variable rows and could later be saved that way. Leaving the dialog by any route other than OK should give the caller the function's previous values and variable rows, in their previous order and as the same row objects. Confirming with OK must behave as it does today.

The dialog has no notion of backing out. Its own summary on _model says so: the bindings, the radio handler and the grid write into the caller's object, and it is changed even if the dialog is aborted. The grid's data source is a BindingList wrapped around _model.Variables itself, so adding, editing or deleting a row changes the caller's list at that moment, and the text bindings push to the model as soon as a control is validated. By the time the user decides not to go through with it, the object has already been altered, and nothing in the form puts it back.

A concrete case shows the damage. Suppose a function arrives with the name Stamp and two variable rows, A with value 1 and B with value 2. The user renames it to Archive, changes A's value to 9, deletes B and then aborts. Under the present lines the caller gets back a result that is not OK, but the object now says Archive and its list holds a single row A with value 9. If the caller keeps that object in a list or a tracked set, which is probably how it is used, a later save may write changes the user declined.

There are two ways to fix this. One is to edit a copy and write it over on OK. The other is to keep editing in place, remember how things were, and put them back when the dialog ends without OK. The copy looks tidy at first, but it asks me to clone ExternalFunctionMapping rows. The columns only cover name, type and value, and a mapping also has at least a link to its function; it probably has an identity as an entity too. A fresh row missing any of that would look like a new one to whoever saves it, so I would need to pair every copy with its original and write values across.

Remembering and restoring avoids all that. The row objects in the caller's list stay the same instances throughout, the OK path keeps working exactly as it does, and only the path that is wrong today gets new behaviour. It also fits the way the form is built, since the bindings, the grid and the rest of the constructor can stay as they are. I go with that.

What has to be remembered is what the dialog can write: name, assembly, print layout id and target on the function, then the membership and order of the variable list, and the name, type and value of each row. The rows need individual treatment because keeping only a copy of the list would bring back B but leave A at 9. The back-reference to the function is assigned in the OK handler only, so it never needs undoing.

I hold this as a single Action that puts everything back. Each capture method reads the values into locals and returns a closure that assigns them again. That keeps each value in whatever type its property has, with no second set of declarations to keep in step with the entity, and it means the form needs just one readonly field. The captures can be static, since they work only on what they are given.

The capture belongs in the constructor, right after the list is guaranteed to exist and before InitializeComponent and the bindings get a chance to write anything. One consequence is that a function arriving with a null Variables still leaves an aborted dialog with an empty list. That is already today's outcome, and code that reads the list after an abort may count on it, so I leave it alone rather than setting null again. The comment there should say it, so that nobody takes it for an oversight.

The restore runs in OnFormClosed whenever DialogResult is not OK. This covers the abort button, the Escape key and the window's close box together, where a click handler on the abort button would miss the close box. The OK handler sets DialogResult to OK before it calls Close, so the check sees the accepted state in time. A modal dialog raises the closed event before ShowDialog returns, so the caller never observes the unfinished edits. I restore before calling the base method so that any FormClosed subscriber sees the restored object as well.

Order matters inside that step. A text box or the combo box could still be validated while the window goes away, and its binding would then push the abandoned text over the restored value. The grid is worse: a BindingList remembers the position of a row that was begun but not committed, and cancelling that row later removes whatever sits at that position. After a restore, that could be one of the caller's original rows. So the editors must let go of the model first, and only then do the values go back.

Letting go means cancelling the grid's open cell edit, setting its DataSource to null and clearing the data bindings of the two text boxes and the combo box. If any of these steps causes one last write, it lands before the restore and is overwritten. The radio buttons have no binding; they write only when their checked state changes, and the restore touches the model and not the controls, so they need nothing.

For the list itself I clear the caller's existing list and add the remembered rows back in order, instead of assigning a new list to Variables. Anyone else holding a reference to that list then sees the right content. Rows the user added disappear, rows the user deleted return, and since the remembered entries are the original objects, their identity and any data the grid never shows survive untouched.

Running the earlier example again, the capture holds Stamp and the rows A with 1 and B with 2. On abort the editors detach, the name goes back to Stamp, A's value returns to 1, and the list is cleared and refilled with A and then B. If the same user clicks OK instead, DialogResult is OK, the restore is skipped, and the caller receives Archive with the single row A at 9, just as now.

One side effect deserves a check: after a dialog ends without OK, that form instance is detached from the model and cannot sensibly be shown a second time. Since the constructor takes the function to edit, callers probably create a new form for each edit, but this still has to be confirmed. The comments also need care, because the summary on _model and the opening description both state or imply that aborted edits stick, which stops being true.

A test should build a function with two rows, open the dialog, alter each field, change one row, delete the other and add a third, then close with a result other than OK. It should assert the original values, the same list instance and the same two row instances in order. A second case should close while a new grid row is only begun, since that is where restoring before detaching would lose a row. A third should confirm that OK keeps the edits, drops unnamed rows and links the remaining ones.

@@ -1,12 +1,14 @@
 /*
  * Edits an ExternalFunction in place: the constructor binds the name, assembly and print layout
  * fields to the model, mirrors Target in two radio buttons and wraps the model's Variables list in
- * the grid, so edits go straight into the object passed in. When the form loads, LoadData fetches
- * the print layouts through FormUtils.SafeInvokeAsync, fills the combo box and selects the
- * function's layout again. A token cancelled on dispose stops that load if the form goes away
- * first. OK stays disabled until name, assembly text and layout text are all non-blank. Clicking
- * it drops unnamed variable rows, links the rest back to the function and closes with
- * DialogResult.OK.
+ * the grid, so edits go straight into the object passed in. Before that it records the state of the
+ * function and its variable rows, and when the form closes with any result other than
+ * DialogResult.OK that state is put back, so an aborted dialog leaves no edits behind. When the
+ * form loads, LoadData fetches the print layouts through FormUtils.SafeInvokeAsync, fills the combo
+ * box and selects the function's layout again. A token cancelled on dispose stops that load if the
+ * form goes away first. OK stays disabled until name, assembly text and layout text are all
+ * non-blank. Clicking it drops unnamed variable rows, links the rest back to the function and
+ * closes with DialogResult.OK.
  */
 using solreVex.Gui.WinForms.Models;
 using solreVex.Gui.WinForms.Properties;
@@ -19,10 +21,16 @@
     internal class ExternalFunctionForm : Form
     {
         /// <summary>
-        /// The caller's object; bindings, the radio handler and the grid write into it, so it is
-        /// changed even if the dialog is aborted.
+        /// The caller's object; bindings, the radio handler and the grid write into it while the
+        /// dialog is open. Unless the dialog ends with OK, <see cref="_restoreModel"/> takes those
+        /// edits back when it closes.
         /// </summary>
         private readonly ExternalFunction _model;
+        /// <summary>
+        /// Puts the function and its variable rows back into the state they had when the form was
+        /// created.
+        /// </summary>
+        private readonly Action _restoreModel;
         private readonly CancellationTokenSource _cts = new();
 
         private IContainer components;
@@ -55,8 +63,12 @@
         public ExternalFunctionForm(ExternalFunction function)
         {
             _model = function;
-            // Makes sure the list is not null, because the grid binding below wraps it.
+            // Makes sure the list is not null, because the grid binding below wraps it. This is
+            // not taken back on abort: a missing list stays an empty one.
             _model.Variables ??= [];
+            // Recorded before any control is bound, so that nothing the dialog writes is part of
+            // the recorded state.
+            _restoreModel = CaptureFunction(_model);
 
             InitializeComponent();
 
@@ -73,7 +85,8 @@
             // Stays disabled until name, assembly and print layout are all filled in.
             btn_Ok.Enabled = false;
             // The BindingList wraps the model's own list, so rows added, edited or deleted in the
-            // grid change _model.Variables directly.
+            // grid change _model.Variables directly. OnFormClosed undoes that if the dialog is not
+            // confirmed.
             dgv_Vars.DataSource = new BindingList<ExternalFunctionMapping>(_model.Variables);
             // Text bindings push to the model when the control is validated, not on every
             // keystroke.
@@ -112,6 +125,40 @@
             FormUtils.SafeInvokeAsync(this, LoadData, _cts.Token);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the abort button, Escape and the close box alike. A modal form gets here
+            // before ShowDialog returns, so the caller never sees the abandoned edits.
+            if (DialogResult != DialogResult.OK)
+            {
+                // The order matters: a control that is still attached could write into the model
+                // again after it has been restored.
+                DetachEditors();
+                _restoreModel();
+            }
+
+            // Called last, so that FormClosed subscribers find the restored object.
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Cuts the connection between the input controls and the model. The form cannot be used
+        /// for editing afterwards.
+        /// </summary>
+        private void DetachEditors()
+        {
+            // The BindingList remembers the position of a row that was begun but not committed.
+            // Cancelling such a row after the restore would remove one of the original rows, so
+            // the grid has to let go of the list first.
+            dgv_Vars.CancelEdit();
+            dgv_Vars.DataSource = null;
+
+            // Keeps a late validation from pushing the abandoned input into the model.
+            tb_Name.DataBindings.Clear();
+            tb_Assembly.DataBindings.Clear();
+            cb_PrintLayout.DataBindings.Clear();
+        }
+
         private async ValueTask LoadData(CancellationToken ct)
         {
             var printLayoutVms = await DataUtils.GetEntityViewModelListAsync<PrintLayout>(ct);
@@ -125,6 +172,69 @@
             cb_PrintLayout.SelectedIndex = layoutIndex;
         }
 
+        /// <summary>
+        /// Records everything the dialog can change on the function and returns an action that
+        /// writes it back.
+        /// </summary>
+        private static Action CaptureFunction(ExternalFunction function)
+        {
+            var name = function.Name;
+            var assembly = function.Assembly;
+            var printLayoutId = function.PrintLayoutId;
+            var target = function.Target;
+            var restoreVariables = CaptureVariables(function.Variables);
+
+            return () =>
+            {
+                function.Name = name;
+                function.Assembly = assembly;
+                function.PrintLayoutId = printLayoutId;
+                function.Target = target;
+                restoreVariables();
+            };
+        }
+
+        /// <summary>
+        /// Records which rows the list holds, their order and their contents. The returned action
+        /// refills the same list with the same row objects.
+        /// </summary>
+        private static Action CaptureVariables(IList<ExternalFunctionMapping> variables)
+        {
+            var rows = variables.ToList();
+            // The grid edits the row objects themselves, so a copy of the list alone would bring
+            // back deleted rows but not overwritten cells.
+            var restoreRows = rows.Select(CaptureVariable).ToList();
+
+            return () =>
+            {
+                foreach (var restoreRow in restoreRows)
+                    restoreRow();
+
+                // Drops the rows added in the grid and brings back the deleted ones.
+                variables.Clear();
+                foreach (var row in rows)
+                    variables.Add(row);
+            };
+        }
+
+        /// <summary>
+        /// Records the three properties that have a column in the grid. The link to the function is
+        /// left out, because only the OK button sets it.
+        /// </summary>
+        private static Action CaptureVariable(ExternalFunctionMapping mapping)
+        {
+            var name = mapping.Name;
+            var type = mapping.Type;
+            var value = mapping.Value;
+
+            return () =>
+            {
+                mapping.Name = name;
+                mapping.Type = type;
+                mapping.Value = value;
+            };
+        }
+
         private void UpdateOkButtonEnabledState()
         {
             // Reads the controls, not the model. A name made only of spaces, or a combo box with
@@ -149,6 +259,8 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Set here because the OK button has no DialogResult of its own in the designer code.
+            // It must be set before Close, since OnFormClosed takes back the edits for any other
+            // result.
             DialogResult = DialogResult.OK;
 
             // Rows the grid added when its new row was only entered (Mono keeps them, .NET drops them).
